Let a host choose whether it gets the WinForms script engine. Today the WinForms registration always brings the script activity and its engine together, so an application that only edits or stores scripts must still register the runtime. Meanwhile the combined engines registration leaves the WinForms engine out, with no way to ask for it, so a host that runs scripts has to take the engine from the domain side. It should be possible to register the activity without the engine, the engine by itself, and to make that choice through both combined registrations. Existing calls must register exactly what they do now.

The WinForms part of this setup does not follow the split the rest of it aims for. The header describes domain registration on one side and matching runtime engines on the other, yet AddWinFormsModule adds the script builder, the serialization loader and the script engine in one go. Its own summary says it is the only method that puts WinForms services in the container, so there is no second entry point for someone who wants just one of those halves.

The consequence shows up in the two combined methods. AddDomainAll ends its chain with AddWinFormsModule, so a host that asks for the domain also gets a WinForms runtime. AddDomainAllEngines chains AddDomainEngines and AddDomainActivitiesEngines and stops there, and the comment in it admits that WinForms engines come only from AddWinFormsModule. The method whose name promises all engines therefore omits one, and the method that does not mention engines supplies it.

The root cause is simply that the engine registrations have no method of their own. I want to give them one, AddWinFormsModuleEngine, holding the AddWinFormsEngine call and the two transient registrations of WinFormsScriptActivityEngine exactly as they stand. The name follows the pattern of the singular engine methods for the other activity modules. Once that exists, everything else is a matter of deciding who calls it.

For the choice itself I prefer overloads with a bool over optional parameters on the present methods. An optional parameter would keep source callers compiling, but it changes the signature that already compiled assemblies bind to, and these are public extension methods. Keeping each parameterless method and letting it delegate to the new overload preserves both. It also keeps the default visible in one line: true for AddWinFormsModule and AddDomainAll, false for AddDomainAllEngines.

The opposite defaults look odd at first, but they are what today's behaviour dictates. A host that calls AddDomainAll and then AddDomainAllEngines gets the WinForms engine from the first call and nothing for WinForms from the second. If I made the engines method include it by default, that host would suddenly hold two sets of WinForms engine registrations. I would rather leave the default alone and say why in a comment than tidy the naming at the expense of existing hosts.

Simply moving the engine out of AddWinFormsModule and into AddDomainAllEngines would be the purest split, and I reject it for the same reason. Anyone calling AddWinFormsModule alone and then asking for IActivityEngine of WinFormsScriptActivity gets a WinFormsScriptActivityEngine now, and afterwards would get nothing. The split has to be something a host opts into.

Take a host that calls AddDomainAll with no argument. At present the WinForms step registers WinFormsScriptActivityBuilder, WinFormsScriptActivitySerializationLoader, whatever AddWinFormsEngine contributes, then the engine as its concrete type and as the interface. Under the new code the call passes true down to AddWinFormsModule, which registers the builder and the loader and then calls AddWinFormsModuleEngine, so the same registrations arrive in the same order. If the host passes false instead, the WinForms step stops after the loader, and this step adds neither the concrete engine type nor the interface mapping.

On the engine side, AddDomainAllEngines with no argument runs the same two chained calls as before and skips the WinForms branch. With true it runs those calls and then adds the WinForms engine at the end. So AddDomainAll with false followed by AddDomainAllEngines with true gives one set of WinForms engine registrations, supplied by the engines half, which is the arrangement that cannot be expressed today.

One combination deserves a warning: AddDomainAll with its default followed by AddDomainAllEngines with true. Both reach the engine method, so the two transient engine registrations land twice. Resolving a single engine still works, because the container uses the last registration, but resolving all implementations of the interface would yield two. I could guard against that with conditional registration, but this class already tolerates repeated registrations in both combined methods and documents them in comments. I will do the same here and state the pairing in the summary, leaving the present registration semantics untouched.

Registering the engine alone carries a limit I want stated too. The new method adds the runtime side only, without the builder or the loader. Whether WinFormsScriptActivityEngine takes the loader in its constructor still has to be checked; if it does, a host using the engine method needs AddWinFormsModule with false beside it. That pairing is what the combined methods produce anyway, and it matches how AddDomainAllEngines is meant to complement the domain registration, so I do not duplicate the loader in the engine method.

Several comments stop being true and must move with the code. The header says AddWinFormsModule adds the activity together with its engine, which becomes the default and no longer the only outcome. The claim about the only method goes away, while the remark about the concrete type and the interface belongs on the new engine method, next to the registrations it explains. The sentence in AddDomainAllEngines about WinForms engines coming only from AddWinFormsModule goes as well, but the note on the doubled AddDomainEngines registrations stays, since that remains so.

Tests can work on the service collection without building any engine. They should pin that AddWinFormsModule without an argument and with true produce the same sequence of service types, and that false leaves the builder and loader but no descriptor for WinFormsScriptActivityEngine or its interface. For the combined methods, the default AddDomainAllEngines should contain no such descriptor, true should contain exactly one for each of the two service types, and the false-then-true pairing should also end with one of each. A last check that every overload returns the very collection it was given protects the chaining that callers depend on.

@@ -3,9 +3,10 @@
  * AddDomain registers core services, the domain modules and the mail helpers, and
  * AddDomainActivities layers the activity-type modules and C# code helpers on top of it.
  * AddDomainEngines and AddDomainActivitiesEngines add the matching runtime engines, and
- * AddWinFormsModule adds the WinForms script activity together with its engine. AddDomainAll and
- * AddDomainAllEngines combine these groups. Each method mutates and returns the same collection so
- * calls can be chained, and several of them call one another.
+ * AddWinFormsModule adds the WinForms script activity, by default together with its engine, while
+ * AddWinFormsModuleEngine adds that engine alone. AddDomainAll and AddDomainAllEngines combine
+ * these groups, and each can be told whether to include the WinForms engine. Each method mutates
+ * and returns the same collection so calls can be chained, and several of them call one another.
  */
 using Microsoft.Extensions.DependencyInjection;
 using AlraLio.Abstractions.Patterns;
@@ -139,16 +140,38 @@
         }
 
         /// <summary>
-        /// The only method that puts WinForms services in the container. The script engine is
-        /// registered both as its concrete type and as
+        /// Adds the WinForms script activity together with its engine.
+        /// </summary>
+        public static IServiceCollection AddWinFormsModule(this IServiceCollection services)
+        {
+            return services.AddWinFormsModule(includeEngine: true);
+        }
+
+        /// <summary>
+        /// Adds the WinForms script activity, and its engine only when includeEngine is true. A
+        /// host that edits or stores scripts but never runs them can pass false.
+        /// </summary>
+        public static IServiceCollection AddWinFormsModule(this IServiceCollection services, bool includeEngine)
+        {
+            services.AddTransient<WinFormsScriptActivityBuilder>();
+
+            services.AddTransient<WinFormsScriptActivitySerializationLoader>();
+
+            if (includeEngine)
+            {
+                services.AddWinFormsModuleEngine();
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Adds the runtime side only, not the builder and the loader that AddWinFormsModule adds.
+        /// The script engine is registered both as its concrete type and as
         /// IActivityEngine&lt;WinFormsScriptActivity&gt;, so either type can be requested.
         /// </summary>
-        public static IServiceCollection AddWinFormsModule(this IServiceCollection services)
-        {
-            services.AddTransient<WinFormsScriptActivityBuilder>();
-
-            services.AddTransient<WinFormsScriptActivitySerializationLoader>();
-
+        public static IServiceCollection AddWinFormsModuleEngine(this IServiceCollection services)
+        {
             services.AddWinFormsEngine()
                 .AddTransient<WinFormsScriptActivityEngine>()
                 .AddTransient<IActivityEngine<WinFormsScriptActivity>, WinFormsScriptActivityEngine>();
@@ -156,24 +179,54 @@
             return services;
         }
 
+        /// <summary>
+        /// Adds the whole domain, including the WinForms script activity and its engine.
+        /// </summary>
         public static IServiceCollection AddDomainAll(this IServiceCollection services)
+        {
+            return services.AddDomainAll(includeWinFormsEngine: true);
+        }
+
+        /// <summary>
+        /// Passing false leaves out the WinForms engine but keeps the rest of the WinForms module,
+        /// for hosts that do not run scripts or that take the engine from AddDomainAllEngines.
+        /// </summary>
+        public static IServiceCollection AddDomainAll(this IServiceCollection services, bool includeWinFormsEngine)
         {
             // AddDomainActivities already calls AddDomain, so with this chain AddDomain's
             // registrations are added to the collection twice.
             services.AddDomain()
                 .AddDomainActivities()
-                .AddWinFormsModule();
-
-            return services;
-        }
-
+                .AddWinFormsModule(includeWinFormsEngine);
+
+            return services;
+        }
+
+        /// <summary>
+        /// Adds every engine except the WinForms one.
+        /// </summary>
         public static IServiceCollection AddDomainAllEngines(this IServiceCollection services)
         {
+            // The WinForms engine stays out by default, because AddDomainAll without an argument
+            // already adds it.
+            return services.AddDomainAllEngines(includeWinFormsEngine: false);
+        }
+
+        /// <summary>
+        /// Passing true adds the WinForms engine as well. Pair it with AddDomainAll called with
+        /// false, otherwise the WinForms engine registrations are added twice.
+        /// </summary>
+        public static IServiceCollection AddDomainAllEngines(this IServiceCollection services, bool includeWinFormsEngine)
+        {
             // AddDomainActivitiesEngines already calls AddDomainEngines, so its registrations are
-            // added twice here. WinForms engines come only from AddWinFormsModule, not from this
-            // method.
+            // added twice here.
             services.AddDomainEngines()
                 .AddDomainActivitiesEngines();
+
+            if (includeWinFormsEngine)
+            {
+                services.AddWinFormsModuleEngine();
+            }
 
             return services;
         }
